Randomize always produces a fresh, unrepeatable set of octave offsets and sign, so a good map can never be recreated or shared. Users should be able to type an optional seed, numeric or plain text, that makes Randomize produce the same terrain each time. An empty seed keeps today's fully random behaviour.

OnClick_Randomize fills `_offsets` with one `Random.Range(-10000f, 10000f)` vector per octave and then draws `Negative` from `Random.Range(0, 2)`. The offsets and the sign fully determine the noise, but they come from the global Unity random state, which nobody seeds. Every click therefore gives a new map, and there is no way to get one back. The panel already has the size fields and two sliders, so the natural fix is one more optional input field for the seed.

When the field holds text, I seed with `Random.InitState` just before the existing draws, so the loop and the sign stay exactly as they are and only their source becomes reproducible. Seeding the global generator would also change every later use of `Random` elsewhere in the game. So I always save `Random.state` first and restore it at the end only when a seed was applied. Without a seed the state is never touched and the method behaves as it does now. Numeric text is used directly through `int.TryParse`. Any other text gets a small deterministic character hash rather than `string.GetHashCode`, which is not guaranteed stable between runs, so seeds like "canyon" also work.

The field may be left unassigned in scenes that build the component from code, so a null or empty `_seed` means unseeded. With seed "42" and the details slider at 3, two clicks now give identical offsets and sign. Today they differ every time. With an empty field both versions give new random values on each click. Whitespace-only text is not empty and gets hashed, which is acceptable. Reproducing a map also needs the same octave count. OnValueChanged_UpdateOctaves still adds unseeded offsets for new octaves, so after changing the slider the user must click Randomize again to get the seeded values.

A test should click Randomize twice with the same seed text and the same slider value and check that the offsets and `Negative` match. It should also check that an empty seed does not restore or alter the random state.

@@ -36,6 +36,12 @@
         [SerializeField] private Slider _details;
 
         /// <summary>
+        /// Optional seed for OnClick_Randomize. Empty keeps the offsets and sign fully random; the
+        /// same text with the same number of octaves always gives the same terrain.
+        /// </summary>
+        [SerializeField] private TMP_InputField _seed;
+
+        /// <summary>
         /// Cells per chunk; the grid has one more point on each axis, 49 × 33 × 49.
         /// </summary>
         private readonly Vector3Int _gridSize = new Vector3Int(48, 32, 48);
@@ -93,6 +99,12 @@
 
         public void OnClick_Randomize()
         {
+            // A seed makes the draws below reproducible. The previous random state is restored
+            // afterwards so other uses of Random are unaffected.
+            bool seeded = _seed != null && _seed.text != "";
+            Random.State previousState = Random.state;
+            if (seeded) Random.InitState(ParseSeed(_seed.text));
+            
             // Replaces every offset with a new random one in ±10000, one per octave.
             NbOctave = (int) _details.value;
             _offsets = new Vector3[NbOctave];
@@ -104,6 +116,17 @@
             
             // Random.Range with ints excludes the upper bound, so 0 and 1 are equally likely.
             Negative = Random.Range(0, 2) == 0 ? -1 : 1;
+            
+            if (seeded) Random.state = previousState;
+        }
+
+        private static int ParseSeed(string text)
+        {
+            if (int.TryParse(text, out int seed)) return seed;
+            // Any other text is hashed character by character so words work as seeds too.
+            int hash = 17;
+            foreach (char c in text) hash = unchecked(hash * 31 + c);
+            return hash;
         }
 
         /// <summary>
